Views that play these effects cannot tell when one has ended. To do something afterwards, such as refreshing a number or starting another effect, a caller has to work out the length from the timing arguments, or from values fixed inside the effect, and run its own timer beside it. Let a caller hand any of the four effects an action that runs once when that effect is over: after the image or number is hidden, or after every part of the drop or fade-in has ended. A replay must drop the interrupted run's action, and a fade-in with nothing to fade should run it immediately. Existing calls must behave exactly as now.

All four effects start tweens and return straight away with no result. FallingDown, ImageTurnBig, NumberUpAni and TextImasgeFade are void, and none of them takes anything to run later. The class does know the moment each effect ends, because two of them already hide their object in a completion handler, but that moment never reaches the caller. That is the whole gap: the knowledge exists inside the effect and stops there.

A caller that wants to follow up has to rebuild the timing. For NumberUpAni that means knowing that the end is dulation; for ImageTurnBig, that it is fadetime and not the sum of the two growth times. For FallingDown the length is not even an argument, since the move lasts 1 s and the fade waits 0.5 s and then runs 0.5 s. Any timer built on those numbers goes wrong silently once somebody tunes the effect.

I want the caller to pass an action with the call it concerns. A shared event on the component looks tempting, but one component can run a burst and a number at once, as the treasure view does with its fight button. A single event would then have to say which effect ended, and listeners would need removing again. An action per call has neither problem, and it lives exactly as long as the run it belongs to.

The existing signatures stay as they are, and each effect gains a second form that ends in onFinish. Appending an optional parameter would be shorter, but it replaces the signature. FallingDown without arguments and TextImasgeFade with one float are both shapes an inspector event can bind to, and such a binding is matched on argument types, so it would probably stop resolving. Scripts compiled separately against the old signature would have the same trouble.

The old forms forward to the new ones with null, so there is still one body per effect. In the new forms of ImageTurnBig, NumberUpAni and TextImasgeFade I make every number required. That keeps the default values written in one place only, and it costs little, because the calls I know of in the rabbit, core and treasure views already spell out all their numbers. It also leaves overload resolution plain: five floats can only mean the old ImageTurnBig, and the new one is chosen only when a sixth argument is present.

For ImageTurnBig the natural end is the handler on the zero-length fade, which waits fadetime and then hides the image and the particle object. With the defaults that is 0.6 s, while growth is over at 0.5 s. Today the handler stops after the two hides. Under the new lines it goes on to call onFinish, so an action passed with 0.64f, 0.2f, 1.35f, 0.3f, 0.6f runs at about 0.6 s, when nothing of the burst is on screen.

The order inside that handler matters. If onFinish ran before the hides and replayed the burst, the replay would show the image and the rest of the old handler would switch it off again. Calling it last avoids that, and I put a short comment there because the constraint is easy to break later. The same holds for NumberUpAni, where onFinish comes after the text is deactivated.

NumberUpAni ends when its fade does. The move waits dulation minus time3 and lasts time3, and the fade waits dulation minus fadetime and lasts fadetime, so both land on dulation. With 2f, 0.2f, 1.8f, 0.1f, 30, 0.7f, 0.4f, 1f the fade starts at 0.6 s and ends at 1 s, and onFinish follows the hide there. I do not wait for the move separately, since the text is inactive by then and a frame of leftover motion cannot be seen.

FallingDown is different because it hides nothing, so its end has to mean that both tweens are done. On paper they finish together at 1 s, but one is a plain 1 s tween and the other is a delay plus a duration, and I would not rely on rounding to put them in the same frame. Both therefore report to one shared callback, and the second report is the one that runs onFinish.

That shared callback comes from a small helper, FinishAfter, which takes the number of tweens and the action. Each call captures its own counter, so two runs never mix their counts. A Sequence would be the other obvious tool, but the effects restart by calling DOKill on their targets, and tweens nested in a Sequence are controlled by it and not individually. Switching would mean reworking how a replay clears the old run, which is far more than this needs.

TextImasgeFade is where counting really pays. The text waits dulation and the image always waits 0.4 s, and each fade then takes 0.2 s. With dulation at 0.4f both end at 0.6 s. With dulation at 1f the image is done at 0.6 s but the text only at 1.2 s, and at 0f the image is the later one. Hanging the action on either tween alone would be early in one of those cases. I leave the fixed image delay alone, since changing it would alter what views show today.

Either of the two references may be empty, because the method already checks each before using it. So the count is one or two depending on what is set, and with only an image the action runs after the image alone. When both are empty nothing plays at present. In that case I run onFinish at once and return, since a caller that chains a next step should not wait forever for a fade that does not exist. A call without an action still does nothing there, as before.

An interrupted run must not report. The completion handlers hang on the tweens themselves, and DOKill with its default argument kills without completing, so a replay drops the previous action and only the new run's action fires. The same applies if other code kills one of two counted tweens: the count never reaches zero. I state this in the parameter comments, because a caller that disables a button until onFinish needs to know it. One thing still has to be checked: whether anything starts FallingDown by its name as a string, since a second method of that name could confuse such a lookup.

Tests in play mode should pin a few things. Each effect runs its action exactly once, and for ImageTurnBig and NumberUpAni the object is already inactive at that moment. A replay halfway through yields one call, from the second run. TextImasgeFade with 1f waits for the text, with 0f waits for the image, and with neither reference calls back before returning. Replaying the burst from inside its own onFinish should leave the image visible. Finally, the old forms should run with no action and throw nothing, which exercises every null check.

@@ -97,6 +97,14 @@
     //主角星级特效的图片淡入淡出(默认动画为主角星级特效的)
     public void FallingDown()
     {
+        FallingDown(null);
+    }
+    /// <summary>
+    /// 图片淡入淡出, 移动和淡出都结束后回调
+    /// </summary>
+    /// <param name="onFinish">播放完成回调(中途重播或被清除时不调用)</param>
+    public void FallingDown(System.Action onFinish)
+    {
         //先清除上一轮的动画
         transform.DOKill();
         Img.DOKill(); 
@@ -104,8 +112,10 @@
         Img.SetFade(1);
         // Absolute local Y target of -36, not relative; the fade waits 0.5 s and lasts 0.5 s, so
         // both end at 1 s.
-        transform.DOLocalMoveY(-high, 1f);
-        Img.DOFade(0f, 0.5f).SetDelay(0.5f);
+        // Rounding may still complete them a frame apart, so onFinish waits for both.
+        TweenCallback finish = FinishAfter(2, onFinish);
+        transform.DOLocalMoveY(-high, 1f).OnComplete(finish);
+        Img.DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(finish);
     
     }
     /// <summary>
@@ -117,6 +127,19 @@
     /// <param name="time2">动画2时间</param>
     /// <param name="fadetime">动画消失时间</param>
     public void ImageTurnBig(float txtScale1= 0.64f, float time1=0.2f, float txtScale2=1.35f, float time2=0.3f,float  fadetime = 0.6f)
+    {
+        ImageTurnBig(txtScale1, time1, txtScale2, time2, fadetime, null);
+    }
+    /// <summary>
+    /// 图片动画设置 放大展示效果, 图片和粒子隐藏后回调
+    /// </summary>
+    /// <param name="txtScale1">动画1结束比例</param>
+    /// <param name="time1">动画1时间</param>
+    /// <param name="txtScale2">动画2结束比例</param>
+    /// <param name="time2">动画2时间</param>
+    /// <param name="fadetime">动画消失时间</param>
+    /// <param name="onFinish">播放完成回调(中途重播或被清除时不调用)</param>
+    public void ImageTurnBig(float txtScale1, float time1, float txtScale2, float time2, float fadetime, System.Action onFinish)
     {
         //先清除上一轮的动画
         _imgAfter.transform.DOKill();
@@ -137,6 +160,11 @@
         {
              _imgAfter.gameObject.SetActive(false);
              Particysys.Visible(false);
+             // Must stay last: onFinish may replay the burst, which shows the image again.
+             if (onFinish != null)
+             {
+                 onFinish();
+             }
         });
         
     }
@@ -152,6 +180,22 @@
     /// <param name="fadetime">消失时间</param>
     /// <param name="dulation">动画持续时间</param>
     public void NumberUpAni(float Scale1 = 2.0f, float time1 = 0.2f,float scale2 = 1.8f,float time2=0.1f, float moveY= 30.0f, float time3=0.7f, float  fadetime = 0.4f, float dulation = 1.0f)
+    {
+        NumberUpAni(Scale1, time1, scale2, time2, moveY, time3, fadetime, dulation, null);
+    }
+    /// <summary>
+    /// 图片动画设置 数字动画, 数字隐藏后回调
+    /// </summary>
+    /// <param name="Scale1">开始动画时大小</param>
+    /// <param name="time1">动画1时间</param>
+    /// <param name="scale2">动画2时间时大小</param>
+    /// <param name="time2">动画2时间</param>
+    /// <param name="moveY">结束移动位置</param>
+    /// <param name="time3">结束时移动时间</param>
+    /// <param name="fadetime">消失时间</param>
+    /// <param name="dulation">动画持续时间</param>
+    /// <param name="onFinish">播放完成回调(中途重播或被清除时不调用)</param>
+    public void NumberUpAni(float Scale1, float time1, float scale2, float time2, float moveY, float time3, float fadetime, float dulation, System.Action onFinish)
     {
         //先清除上一轮的动画
         TxtReset(_txtAfter);
@@ -169,25 +213,64 @@
 		_txtAfter.DOFade(0f, fadetime).SetDelay(dulation-fadetime).OnComplete(()=>
         {
              _txtAfter.gameObject.SetActive(false);
-        });
-
+             // Must stay last: onFinish may replay the number, which shows the text again.
+             if (onFinish != null)
+             {
+                 onFinish();
+             }
+        });
+
+    }
+
+    // Returns one callback to share between count tweens; the last of them to complete runs
+    // onFinish. A killed tween never reports, so an interrupted effect does not finish.
+    TweenCallback FinishAfter(int count, System.Action onFinish)
+    {
+        return () =>
+        {
+            count--;
+            if (count == 0 && onFinish != null)
+            {
+                onFinish();
+            }
+        };
     }
 
     //图片的渐变效果
     public void TextImasgeFade(float dulation = 0.4f)
     {
+        TextImasgeFade(dulation, null);
+    }
+    /// <summary>
+    /// 图片的渐变效果, 文字和图片都显示后回调
+    /// </summary>
+    /// <param name="dulation">文字渐变前的等待时间</param>
+    /// <param name="onFinish">播放完成回调(中途重播或被清除时不调用)</param>
+    public void TextImasgeFade(float dulation, System.Action onFinish)
+    {
+        int count = (_txtBefore ? 1 : 0) + (_imgBefore ? 1 : 0);
+        if (count == 0)
+        {
+            // Nothing to fade, so finish at once instead of leaving the caller waiting.
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+        TweenCallback finish = FinishAfter(count, onFinish);
         if (_txtBefore)
         {
             _txtBefore.DOKill();
             _txtBefore.DOFade(0, 0);
-            _txtBefore.DOFade(1f, 0.2f).SetDelay(dulation);
+            _txtBefore.DOFade(1f, 0.2f).SetDelay(dulation).OnComplete(finish);
         }
         if (_imgBefore)
         {
             _imgBefore.DOKill();
             _imgBefore.DOFade(0, 0);
             // The image waits a fixed 0.4 s whatever dulation is, while the text waits dulation.
-            _imgBefore.DOFade(1f, 0.2f).SetDelay(0.4f);
+            _imgBefore.DOFade(1f, 0.2f).SetDelay(0.4f).OnComplete(finish);
         }
 
     }
